A match-count symbol can only show that its count was hit or missed by playing an animation. If no animation controller or animation name is set, the activated and not-activated reveals both just switch on the same object. The recovery reveals have the same gap, so a restored game can hide the result. Let a symbol have optional separate visuals for each outcome, appearing together with the symbol on normal and recovery reveals, hidden and shown again with it, and cleared on reset. Symbols without such visuals must keep their present display, sound, animation and waiting.

The symbol has four reveals: activated and not activated, each in a normal and a recovery form. All four have the same shape. If there is a controller and a non-empty animation name, the symbol is shown and then the animation plays; otherwise the symbol is only shown. So the animation name is the only thing that makes one outcome look different from the other, apart from the sound that the normal reveals post.

The weakness is in the else branches. Take a symbol whose controller is null and whose main object is assigned. RevealActivated runs Show(true), which calls SetActive(true) on that object. RevealNotActivated runs the same Show(true) with the same result. The screen is identical for a hit and a miss. With sounds configured the player at least hears a difference, but the picture gives none.

Recovery is worse, because it posts no sound. Suppose the reveal animation names are set but AnimationNameRecoverActivated and AnimationNameRecoverNotActivated are both empty strings. The Length check fails in both routines, and both end in a plain Show(true). A restored game then displays the symbol with nothing at all to say which way the result went.

I want the outcome to be expressible as plain visibility, since that is what this component already manages. Two optional GameObject references, one per outcome, cover it: a highlighted variant and a dimmed variant, say. They add to the main object instead of replacing it, so a shared frame or label can stay on the main object and only the differing part goes in the new slots.

The alternative the code suggests is to reuse the normal reveal animation when the recovery name is empty. I reject that. It would replay a full reveal during recovery where an empty name today means no animation, and it still does nothing for a symbol that has no controller. Swapping the main object reference per outcome is no better, because Show(false) would then hide only whichever object was assigned last.

Switching the new objects directly inside each reveal is tempting but incomplete. Show is a public entry point of its own, and hiding the symbol has to hide the outcome visual too. So the component needs to remember which outcome it has been revealed with. I use a small three-value state, None, Activated and NotActivated, and let Show derive both objects from it. A bool would not do, because before any reveal neither visual should appear.

With that state, the rule is short: an outcome object is active only when the symbol is being shown and the recorded outcome matches. After RevealActivated the activated object is active and the other inactive. A later Show(false) turns off the main object and both outcome objects. A Show(true) after that brings back the main object and the activated one, because hiding does not forget the result. Show(true) on a symbol that has never been revealed leaves both outcome objects off.

Forgetting is the job of Reset. At present it holds no state and only yields a frame; now it has something to clear. It sets the outcome to None and hides both outcome objects before the same one-frame yield. It leaves the main object alone, as it does now, so a symbol that stays on screen between rounds does not vanish. The manager probably resets its symbols between rounds, which still has to be checked; if it does not, the next reveal overwrites the old outcome anyway, and only a bare Show(true) in between would bring the old visual back.

Since every reveal now has to record an outcome before showing, repeating that in four nearly identical bodies is asking for one of them to drift. I move the common part into one coroutine that takes the outcome and the animation name. The normal reveals keep posting their sound first and then hand over, and the recovery reveals hand over without sound. RevealNotActivated currently yields the Play enumerator directly while the other three wrap it in StartCoroutine; the shared routine wraps it always. Current Unity versions wait for the enumerator in both forms, so the animation is still awaited.

Order matters inside that coroutine. The outcome is recorded before Show(true) starts, and Show makes its SetActive calls before its first yield. The main object and the outcome object therefore appear in the same frame, and the sound of a normal reveal is still posted ahead of them. If I recorded the outcome after Show, the symbol would stand for a frame without its outcome visual, or with the previous one.

Timing for existing symbols has to hold. Today a reveal without animation waits for Show's single frame and then for its own trailing yield return null. Afterwards it waits for Show inside the nested coroutine, the nested coroutine ends, and the same trailing yield follows; Unity resumes the outer coroutine as soon as the inner one finishes, so no frame is added. One small shift is that the controller and name are now tested after the frame in which the symbol is shown instead of before it. That only matters if someone unassigns the controller during that single frame, and in that case skipping the animation is the better result.

Null references stay harmless. A symbol with neither outcome object assigned goes through two failed null checks and behaves as it does now. A symbol with only the activated object assigned simply gets no extra visual on a miss. A symbol with a null main object but assigned outcome objects also works, which is why the comment claiming that Show only logs in that case has to change. Assigning one object to both slots is a configuration mistake: the second SetActive call wins, so it appears only for a miss. I don't think that deserves its own handling.

I leave Init out of this. It does not touch the main object's active state today, and an outcome object that is saved active in the scene will be corrected by the first Show or Reset. Scene authors should save these objects inactive, as they would for anything that a reveal is meant to bring in.

Tests should pin down the outcome rule through all four reveals with no controller set: after each, exactly the matching object is active. They should cover hiding and showing again after a reveal, Reset clearing both outcome objects while the main object keeps its state, and a miss following a hit without a Reset switching from one visual to the other. A symbol with no outcome objects should be stepped frame by frame to confirm that it waits as long as before, and a reveal with a stub controller should confirm that Play receives the configured name once, after the objects are active.

@@ -1,6 +1,8 @@
 /*
  * Represents one match-count symbol whose visibility and reveal effects are driven by a manager
- * through coroutines. Show switches a linked GameObject on or off. Each reveal first makes the
+ * through coroutines. Show switches a linked GameObject on or off, together with an optional
+ * object for the outcome the symbol was last revealed with. Reset forgets that outcome. Each
+ * reveal first makes the
  * symbol visible and then plays the configured animation, but only when both an animation
  * controller and a non-empty animation name are set. The normal reveals also post a sound event,
  * while the recovery reveals play only their recovery animations.
@@ -27,10 +29,30 @@
         protected int matchCount = 0;
 
         /// <summary>
-        /// The object that Show switches. When it is null, Show only logs, and the reveals still
-        /// post their sound and play their animation.
+        /// The object that Show switches whatever the outcome is. When it is null, Show switches
+        /// only the outcome objects, and the reveals still post their sound and play their
+        /// animation.
         /// </summary>
         protected GameObject matchDisplaySymbolObject = null;
+
+        /// <summary>
+        /// The results a symbol can be revealed with; None means not revealed since the last Reset.
+        /// </summary>
+        protected enum RevealOutcome
+        {
+            None,
+            Activated,
+            NotActivated
+        }
+
+        /// <summary>
+        /// Set by every reveal, normal or recovery. It is kept while the symbol is hidden, so
+        /// showing the symbol again brings back the same outcome object.
+        /// </summary>
+        protected RevealOutcome revealedOutcome = RevealOutcome.None;
+
+        protected GameObject activatedObject = null;
+        protected GameObject notActivatedObject = null;
 
 
 
@@ -61,8 +83,28 @@
         }
 
         /// <summary>
+        /// Optional visual that is active only while the symbol is shown and was revealed as
+        /// activated.
+        /// </summary>
+        public GameObject ActivatedObject
+        {
+            get { return activatedObject; }
+            set { activatedObject = value; }
+        }
+
+        /// <summary>
+        /// Optional visual that is active only while the symbol is shown and was revealed as not
+        /// activated.
+        /// </summary>
+        public GameObject NotActivatedObject
+        {
+            get { return notActivatedObject; }
+            set { notActivatedObject = value; }
+        }
+
+        /// <summary>
         /// A reveal animation plays only when this controller and the matching animation name are
-        /// both set; otherwise the reveal just shows the object.
+        /// both set; otherwise the reveal just shows the symbol and its outcome object.
         /// </summary>
         public AAnimationControllerStrategy AnimationControllerStrategy { get; set; }
         public string AnimationNameRevealActivated { get; set; }
@@ -119,7 +161,10 @@
 
         public override IEnumerator Reset()
         {
-            // Holds no state to clear, so it only yields one frame.
+            // The outcome is forgotten and its objects are hidden. The main object keeps its
+            // state; only Show switches that one.
+            revealedOutcome = RevealOutcome.None;
+            ApplyOutcomeObjects(false);
             yield return null;
         }
         #endregion
@@ -139,12 +184,29 @@
                 Trace.TraceInformation("GE2MatchDisplaySymbol.ShowSymbol (" + show + "): " + gameObject.name);
             }
 
-            // A missing object is skipped, so callers still get the same one-frame yield.
+            // Missing objects are skipped, so callers still get the same one-frame yield.
             if (this.MatchDisplaySymbolObject != null)
             {
                 this.MatchDisplaySymbolObject.SetActive(show);
             }
-            yield return null;
+            ApplyOutcomeObjects(show);
+            yield return null;
+        }
+
+        /// <summary>
+        /// Activates the object that matches the revealed outcome when the symbol is shown, and
+        /// deactivates the other one. Before any reveal both stay hidden.
+        /// </summary>
+        protected virtual void ApplyOutcomeObjects(bool show)
+        {
+            if (this.ActivatedObject != null)
+            {
+                this.ActivatedObject.SetActive(show && revealedOutcome == RevealOutcome.Activated);
+            }
+            if (this.NotActivatedObject != null)
+            {
+                this.NotActivatedObject.SetActive(show && revealedOutcome == RevealOutcome.NotActivated);
+            }
         }
         #endregion
 
@@ -164,19 +226,7 @@
             
             // The sound is posted before the symbol is shown, so both start in the same frame.
             PostSoundEvent(AudioNameRevealActivated);
-            if (this.AnimationControllerStrategy != null &&
-                AnimationNameRevealActivated != null && AnimationNameRevealActivated.Length > 0)
-            {
-                // Showing comes first so the animation plays on a visible object. The animation
-                // coroutine is awaited, so the manager's after-reveal wait starts only once it
-                // ends.
-                yield return StartCoroutine(Show(true));
-                yield return StartCoroutine(AnimationControllerStrategy.Play(new string[] { AnimationNameRevealActivated }));
-            }
-            else
-            {
-                yield return StartCoroutine(Show(true));
-            }
+            yield return StartCoroutine(PlayReveal(RevealOutcome.Activated, AnimationNameRevealActivated));
 
             yield return null;
         }
@@ -189,18 +239,29 @@
             }
             // The not-activated sound is posted before showing, as in RevealActivated.
             PostSoundEvent(AudioNameRevealNotActivated);
+            yield return StartCoroutine(PlayReveal(RevealOutcome.NotActivated, AnimationNameRevealNotActivated));
+
+            yield return null;
+        }
+
+        /// <summary>
+        /// The part all reveals share: shows the symbol with the given outcome and then plays the
+        /// animation, if a controller and a name are set.
+        /// </summary>
+        protected virtual IEnumerator PlayReveal(RevealOutcome outcome, string animationName)
+        {
+            // Recorded before Show reads it, so the main object and the outcome object appear in
+            // the same frame.
+            revealedOutcome = outcome;
+
+            // Showing comes first so the animation plays on a visible object. The animation
+            // coroutine is awaited, so the manager's after-reveal wait starts only once it ends.
+            yield return StartCoroutine(Show(true));
             if (this.AnimationControllerStrategy != null &&
-                AnimationNameRevealNotActivated != null && AnimationNameRevealNotActivated.Length > 0)
-            {
-                yield return StartCoroutine(Show(true));
-                yield return AnimationControllerStrategy.Play(new string[]{AnimationNameRevealNotActivated});
-            }
-            else
-            {
-                yield return StartCoroutine(Show(true));
-            }
-
-            yield return null;
+                animationName != null && animationName.Length > 0)
+            {
+                yield return StartCoroutine(AnimationControllerStrategy.Play(new string[] { animationName }));
+            }
         }
         #endregion
 
@@ -220,16 +281,7 @@
                 Trace.TraceInformation("GE2MatchDisplaySymbol.RecoveryRevealActivated: " + gameObject.name);
             }
             // Recovery posts no sound; only the recovery animation name is checked.
-            if (this.AnimationControllerStrategy != null &&
-                AnimationNameRecoverActivated != null && AnimationNameRecoverActivated.Length > 0)
-            {
-                yield return StartCoroutine(Show(true));
-                yield return StartCoroutine(AnimationControllerStrategy.Play(new string[] { AnimationNameRecoverActivated }));
-            }
-            else
-            {
-                yield return StartCoroutine(Show(true));
-            }
+            yield return StartCoroutine(PlayReveal(RevealOutcome.Activated, AnimationNameRecoverActivated));
 
             yield return null;
         }
@@ -242,16 +294,7 @@
             }
             // The same show-then-animate order applies, using the not-activated recovery animation
             // name.
-            if (this.AnimationControllerStrategy != null &&
-                AnimationNameRecoverNotActivated != null && AnimationNameRecoverNotActivated.Length > 0)
-            {
-                yield return StartCoroutine(Show(true));
-                yield return StartCoroutine(AnimationControllerStrategy.Play(new string[] { AnimationNameRecoverNotActivated }));
-            }
-            else
-            {
-                yield return StartCoroutine(Show(true));
-            }
+            yield return StartCoroutine(PlayReveal(RevealOutcome.NotActivated, AnimationNameRecoverNotActivated));
 
             yield return null;
         }
